The merge test for Config does not check what its file header promises. The history tests run a Config through JSON before asserting, but the merge test asserts on the in-memory object, so a merge result that is lost or changed on save would pass. Its null merge runs right after a real merge, so it cannot show that a null merge changes nothing on its own. The rule that a non-empty ColumnsConfig is kept also has no test. The merge cases should check the merged state as it would be stored, and each rule should have its own case.

The merge test in AppTests builds a stored Config with three history records and a ColumnsConfig of "[45,32]". It builds a second Config with two AddFile calls, merges the round-tripped stored copy into it and then merges null. After that it asserts on config itself: file names, LastUpdate values, the closed state of the second record and the ColumnsConfig. The header comment says the Config tests push a Config through JSON before checking it, so that order, timestamps and open state are checked as they would be after storage. For the merge result that is not true. Only the input stored goes through RoundTrip, and the merged object is read straight from memory.

This matters because the merge is probably what the program saves next. Merge could, for example, copy a record and leave a property that does not serialize, or set ColumnsConfig through some path the serializer skips. The in-memory assertions would pass while the saved file lost the data. The first test already shows how this should look: it calls RoundTrip and asserts on the result. The merge test should do the same and assert on RoundTrip(config).

The second weakness is the null merge. Today config.Merge(null) runs after config.Merge(RoundTrip(stored)), and every later assertion describes the combined effect. Suppose Merge(null) wrongly left ColumnsConfig alone but reordered the history by LastUpdate. The merged history already runs in descending time, a at T+2, b at T+1 and c at T-1, so nothing would show it. The comment says merging null must change nothing. The plain check is to serialize a config, merge null and compare the serialized text with the text from before. I give this its own test on a config that has a closed record, an open record and a ColumnsConfig set. Any change to order, time, open state or columns would then change the JSON. Comparing serialized text also fits the header's rule that Config state is judged as stored.

The open-state assertion in the merge test is also thin. It checks only FileHistory[1]. The comment gives the rule for all three records: a keeps its record from config, b takes the closed state from stored, and c is added as it was stored, closed. Stored a was open and the config's a comes from AddFile, which the first test expects to leave records open. So a is open whichever record wins, and the expected sequence is true, false, false. I assert the whole sequence, as the first test does for its two records.

The comment also says the empty ColumnsConfig is taken from stored. That implies a ColumnsConfig the config already has is kept. Nothing tests that, so a Merge that always copied the stored layout would pass. I add a short test: stored has "[45,32]", config has "[10,20]", and after the merge the round-tripped config still has "[10,20]". This pins the half of the rule the present test leaves open. It rests on the comment's wording, so if Merge really overwrites, the test shows the comment is wrong.

Take the existing inputs. Under the present lines, after both merges config holds a, b, c with T+2, T+1, T-1. FileHistory[1].IsOpened is false and ColumnsConfig is "[45,32]", all read from memory. Under the new lines the same values are read from merged = RoundTrip(config). The open states must read true, false, false, and the null merge is left to its own test. For the new null case, config holds a closed at T and b open at T+1 with "[45,32]". Its JSON before and after Merge(null) must be identical strings.

Nothing outside the test file changes. The Record and RoundTrip helpers serve as they are, and JsonSerializer is already imported. Only the merge test's comment needs new wording, so that it no longer mentions the null merge and says the result is checked after its own JSON round trip. The header stays accurate and now also holds for the merge test. The license tests are untouched.

No check is dropped or loosened. The name, time and ColumnsConfig assertions keep their expected values and now read the stored form. The single IsOpened check becomes a check of all three records. The null merge gets a stricter check than before.

@@ -47,6 +47,18 @@
         }
 
         [Fact]
+        public void Config_MergeKeepsAColumnsConfigItAlreadyHas()
+        {
+            var stored = new Config { ColumnsConfig = "[45,32]" };
+            var config = new Config { ColumnsConfig = "[10,20]" };
+
+            // Only an empty ColumnsConfig is taken from stored; one the config has stays.
+            config.Merge(RoundTrip(stored));
+
+            Assert.Equal("[10,20]", RoundTrip(config).ColumnsConfig);
+        }
+
+        [Fact]
         public void Config_MergeTakesWhatItLacksAndTheNewerRecordWins()
         {
             var stored = new Config { ColumnsConfig = "[45,32]" };
@@ -60,17 +72,33 @@
             config.AddFile(Record("a.pst", T.AddDays(2)));
             config.AddFile(Record("b.pst", T.AddDays(-2)));
 
-            // Per file the later LastUpdate wins: a keeps T+2 from config, b takes T+1 and the
-            // closed state from stored, and c, missing in config, is added. Merging null must
-            // change nothing, and the empty ColumnsConfig is taken from stored.
+            // Per file the later LastUpdate wins: a keeps T+2 and its open state from config, b
+            // takes T+1 and the closed state from stored, and c, missing in config, is added
+            // closed. The empty ColumnsConfig is taken from stored. The merged config is checked
+            // after its own trip through JSON, as it would be after it is saved.
             config.Merge(RoundTrip(stored));
+            var merged = RoundTrip(config);
+
+            Assert.Equal(new[] { "a.pst", "b.pst", "c.pst" }, merged.FileHistory.Select(r => r.FileName));
+            Assert.Equal(new[] { T.AddDays(2), T.AddDays(1), T.AddDays(-1) },
+                merged.FileHistory.Select(r => r.LastUpdate));
+            Assert.Equal(new[] { true, false, false }, merged.FileHistory.Select(r => r.IsOpened));
+            Assert.Equal("[45,32]", merged.ColumnsConfig);
+        }
+
+        [Fact]
+        public void Config_MergeWithNullChangesNothing()
+        {
+            var config = new Config { ColumnsConfig = "[45,32]" };
+            config.AddFile(Record("a.pst", T));
+            config.AddFile(Record("b.pst", T.AddDays(1)));
+            config.CloseFile("a.pst");
+            string before = JsonSerializer.Serialize(config);
+
+            // Order, timestamps, open state and columns must all come out of it as they went in.
             config.Merge(null);
 
-            Assert.Equal(new[] { "a.pst", "b.pst", "c.pst" }, config.FileHistory.Select(r => r.FileName));
-            Assert.Equal(new[] { T.AddDays(2), T.AddDays(1), T.AddDays(-1) },
-                config.FileHistory.Select(r => r.LastUpdate));
-            Assert.False(config.FileHistory[1].IsOpened);
-            Assert.Equal("[45,32]", config.ColumnsConfig);
+            Assert.Equal(before, JsonSerializer.Serialize(config));
         }
 
         [Fact]
